The YouTube rule tests mostly check the refusal side, and they never touch the edges of any rule. Nothing shows that a bare video id is accepted or that an id of the wrong length is refused. Playlist extraction is only exercised through a Mix link. Volume is checked only at 101, not at the ends of its range. Nothing proves that a message exactly at the size limit gets past the size check.

I want each rule pinned at its boundaries, on both sides, so that a later tightening or loosening of a validator fails a test.

Most rules in these tests have only one example in one direction or the other, and for several rules only the refusal direction is covered. The video id theory has two accepted inputs, both links, although the test name and its summary say a bare id is accepted too. No case checks that the validator insists on the exact id length. A validator that accepted any non-empty string without a scheme would still pass the whole theory, as long as it refused a leading space. I will add the bare id itself, a watch link with a trailing time parameter, a ten-character id, a twelve-character id and the empty string. Each accepted case is still checked against "dQw4w9WgXcQ" through the existing `if (accepted)` line, so the new rows reuse the assertion unchanged. The summary comment now names the bare id and the length rule so it describes what the rows test.

Playlist extraction appears only inside the Mix test. That test proves an "RD" value comes out of a watch link, but it says nothing about the common cases: a playlist page link, a watch link that carries an ordinary "PL" list, a plain http link, or a watch link with no list at all. I will write a separate theory with the same shape as the video id theory: a boolean for acceptance, and an id check against "PL12345678" when accepted. The http row mirrors the video rule that plain http is refused. I am inferring that `TryExtractPlaylistId` applies the same scheme check as `TryExtractVideoId`, so that row is the one to confirm against the validator. Keeping the Mix test separate makes sense, because its point is the gap between "valid id" and "loadable id", which a plain acceptance theory does not express.

The navigation theory refuses http and a foreign origin. It never feeds the policy something that is not an absolute URL. An empty string and a scheme-less "app.belrinix.local/player.html" should both be refused. The second one matters because a lenient URI parse could treat it as relative, and a careless comparison could then accept it. I am deliberately adding no new host names. The existing origins already cover the allowed side and the cross-origin side.

The command test checks one refusal for setVolume, at 101. That pins the upper bound from the outside only. If the rule were written as `< 100` by mistake, 100 would be refused and no test would notice. If the lower bound were missing, -1 would pass. I will serialize setVolume with 0 and with 100 and expect the camel-cased "volume" key with each value in the JSON. This relies on the same naming the existing "videoId" assertion already shows. I will also expect -1 to throw with the message "PAYLOAD_INVALID". The loadVideo payload rule is exercised only with a good id. It probably runs the id through the same validator, so a payload with "not an id" should be refused with the same code. That shows the payload rules for loadVideo actually inspect the value and do more than check that a property is present.

The incoming message theory has one row per error code. Each code can therefore be produced by one specific input, and nothing shows that a neighbouring input lands on the same code. I am staying with the codes that already appear. An empty requestId should also give "REQUEST_ID_INVALID", not just a missing one. Protocol version 0 should give "PROTOCOL_VERSION_UNSUPPORTED", so the check is equality with 1 and not just a cap. A document truncated after its first member should give "MESSAGE_INVALID_JSON" just as "{" does. I am not inventing rows for failures whose code I cannot name from these lines, such as a non-object root or a wrong "type". Guessing a code there would pin a value nobody agreed on. The summary gets a sentence for the extra rows.

The size test is the most important gap. Today the oversized case builds `MaximumMessageBytes / 2` copies of 'é' between two quotes. That is two bytes over the limit, and it is refused with "MESSAGE_TOO_LARGE". That proves the check fires above the limit. It does not prove the check lets the limit itself through. A `>=` written where `>` was meant would still pass. Suppose the limit were 65536 bytes. The current input has 32768 copies of 'é', giving 65536 + 2 bytes, and it is refused for size under either comparison. The new input has 32767 copies, giving 65534 + 2 = 65536 bytes exactly. Under a correct `>` comparison it passes the size check. Under a mistaken `>=` it is refused as too large.

The new test cannot expect success for that input. A bare JSON string is not a protocol message, so `TryParseIncoming` will probably still return false with some other code. The assertion is therefore `NotEqual("MESSAGE_TOO_LARGE", error)`, together with false and a null message. This test also depends on the limit being even, which the oversized case already assumes implicitly. I will state that dependency directly with `Encoding.UTF8.GetByteCount(json)` equal to `MaximumMessageBytes`. If the limit ever becomes odd, the test then fails on that line with a clear cause and not later with a confusing one. `Encoding` lives in `System.Text`, which the file already imports for `StringBuilder`, so no import changes.

I considered folding the at-limit case into the existing fact as a second input. The two facts assert different things, though: one expects a specific code, the other expects that code to be absent. Separate names document the boundary better. For the same reason I am not turning the volume cases into a theory. The serialization and refusal assertions differ enough that a single row shape would need a nullable expected string, and that reads worse than a few plain statements in the existing fact.

None of this changes production code or loosens any existing assertion. Every current row and check stays as it is, and the new cases only add constraints at the edges the rules claim to enforce.

@@ -11,8 +11,9 @@
 public sealed class YouTubeRulesTests
 {
     /// <summary>
-    /// The id is found even when "list" comes before "v" and when a time parameter follows. Plain
-    /// http, the music subdomain and a leading space are all refused.
+    /// The id is found even when "list" comes before "v" and when a time parameter follows, and a
+    /// bare id of exactly eleven characters is taken as it is. Plain http, the music subdomain, a
+    /// leading space, a bare id one character short or long, and an empty string are all refused.
     /// </summary>
     [Theory]
     [InlineData("https://www.youtube.com/watch?list=PL12345678&v=dQw4w9WgXcQ", true)]
@@ -20,6 +21,11 @@
     [InlineData("http://www.youtube.com/watch?v=dQw4w9WgXcQ", false)]
     [InlineData("https://music.youtube.com/watch?v=dQw4w9WgXcQ", false)]
     [InlineData(" dQw4w9WgXcQ", false)]
+    [InlineData("dQw4w9WgXcQ", true)]
+    [InlineData("https://www.youtube.com/watch?v=dQw4w9WgXcQ&t=10s", true)]
+    [InlineData("dQw4w9WgXc", false)]
+    [InlineData("dQw4w9WgXcQQ", false)]
+    [InlineData("", false)]
     public void A_video_id_is_taken_only_from_an_https_YouTube_link_or_a_bare_id(string input, bool accepted)
     {
         Assert.Equal(accepted, YouTubeIdValidator.TryExtractVideoId(input, out var id));
@@ -36,10 +42,27 @@
         Assert.True(YouTubeIdValidator.IsLoadablePlaylistId("PL12345678"));
     }
 
+    /// <summary>
+    /// A playlist id comes from the playlist page or from a watch link that carries "list". Plain
+    /// http and a watch link without "list" yield no playlist id.
+    /// </summary>
+    [Theory]
+    [InlineData("https://www.youtube.com/playlist?list=PL12345678", true)]
+    [InlineData("https://www.youtube.com/watch?v=dQw4w9WgXcQ&list=PL12345678", true)]
+    [InlineData("http://www.youtube.com/playlist?list=PL12345678", false)]
+    [InlineData("https://www.youtube.com/watch?v=dQw4w9WgXcQ", false)]
+    public void A_playlist_id_is_taken_only_from_an_https_YouTube_link_that_carries_one(string input, bool accepted)
+    {
+        Assert.Equal(accepted, YouTubeIdValidator.TryExtractPlaylistId(input, out var id));
+        if (accepted) Assert.Equal("PL12345678", id);
+    }
+
     [Theory]
     [InlineData("https://app.belrinix.local/player.html", true)]
     [InlineData("http://app.belrinix.local/player.html", false)]
     [InlineData("https://www.youtube.com/", false)]
+    [InlineData("app.belrinix.local/player.html", false)]
+    [InlineData("", false)]
     public void The_web_view_navigates_only_to_the_local_https_origin(string url, bool allowed)
         => Assert.Equal(allowed, YouTubeNavigationPolicy.IsAllowedTopLevelNavigation(url));
 
@@ -50,18 +73,30 @@
         var json = YouTubeMessageProtocol.SerializeCommand(YouTubeCommand.Create("loadVideo", new { VideoId = "dQw4w9WgXcQ" }));
 
         Assert.Contains("\"videoId\":\"dQw4w9WgXcQ\"", json);
+        // Both ends of the volume range are accepted.
+        Assert.Contains("\"volume\":0", YouTubeMessageProtocol.SerializeCommand(YouTubeCommand.Create("setVolume", new { Volume = 0 })));
+        Assert.Contains("\"volume\":100", YouTubeMessageProtocol.SerializeCommand(YouTubeCommand.Create("setVolume", new { Volume = 100 })));
         // Volume 101 breaks the setVolume payload rule, and the exception message carries the
         // error code.
         var refused = Assert.Throws<ArgumentException>(() =>
             YouTubeMessageProtocol.SerializeCommand(YouTubeCommand.Create("setVolume", new { Volume = 101 })));
         Assert.Equal("PAYLOAD_INVALID", refused.Message);
+        // The rule has a lower bound as well.
+        var belowRange = Assert.Throws<ArgumentException>(() =>
+            YouTubeMessageProtocol.SerializeCommand(YouTubeCommand.Create("setVolume", new { Volume = -1 })));
+        Assert.Equal("PAYLOAD_INVALID", belowRange.Message);
+        // A loadVideo payload is checked for a valid id, not only for the presence of one.
+        var badVideoId = Assert.Throws<ArgumentException>(() =>
+            YouTubeMessageProtocol.SerializeCommand(YouTubeCommand.Create("loadVideo", new { VideoId = "not an id" })));
+        Assert.Equal("PAYLOAD_INVALID", badVideoId.Message);
         // A command name the protocol does not know is refused even without a payload.
         Assert.Throws<ArgumentException>(() => YouTubeMessageProtocol.SerializeCommand(YouTubeCommand.Create("evaluateScript")));
     }
 
     /// <summary>
     /// Only the first case passes; the others fail on event name, protocol version, a missing
-    /// requestId and broken JSON.
+    /// requestId and broken JSON. The later rows show that an empty requestId, a version below 1
+    /// and JSON cut off mid-document fail with the same codes.
     /// </summary>
     [Theory]
     [InlineData("""{"protocolVersion":1,"type":"event","name":"playing","requestId":"r1","payload":{}}""", null)]
@@ -69,6 +104,9 @@
     [InlineData("""{"protocolVersion":2,"type":"event","name":"playing","requestId":"r1","payload":{}}""", "PROTOCOL_VERSION_UNSUPPORTED")]
     [InlineData("""{"protocolVersion":1,"type":"event","name":"playing","payload":{}}""", "REQUEST_ID_INVALID")]
     [InlineData("{", "MESSAGE_INVALID_JSON")]
+    [InlineData("""{"protocolVersion":1,"type":"event","name":"playing","requestId":"","payload":{}}""", "REQUEST_ID_INVALID")]
+    [InlineData("""{"protocolVersion":0,"type":"event","name":"playing","requestId":"r1","payload":{}}""", "PROTOCOL_VERSION_UNSUPPORTED")]
+    [InlineData("""{"protocolVersion":1,""", "MESSAGE_INVALID_JSON")]
     public void An_incoming_message_is_accepted_only_within_the_protocol(string json, string? error)
     {
         Assert.Equal(error is null, YouTubeMessageProtocol.TryParseIncoming(json, out var message, out var code));
@@ -87,4 +125,17 @@
         Assert.False(YouTubeMessageProtocol.TryParseIncoming(json, out _, out var error));
         Assert.Equal("MESSAGE_TOO_LARGE", error);
     }
+
+    [Fact]
+    public void An_incoming_message_exactly_at_the_limit_is_not_refused_for_size()
+    {
+        // One 'é' fewer than the oversized case leaves exactly MaximumMessageBytes bytes. A bare
+        // string is not a protocol message, so parsing still fails, but not because of its size.
+        var json = new StringBuilder("\"").Append('é', YouTubeMessageProtocol.MaximumMessageBytes / 2 - 1).Append('"').ToString();
+        Assert.Equal(YouTubeMessageProtocol.MaximumMessageBytes, Encoding.UTF8.GetByteCount(json));
+
+        Assert.False(YouTubeMessageProtocol.TryParseIncoming(json, out var message, out var error));
+        Assert.Null(message);
+        Assert.NotEqual("MESSAGE_TOO_LARGE", error);
+    }
 }
